The copy/swap source-memory info value packs three separate fields into one number: the action, the single or multi source, and the memory type (keyer or background utility). Today a caller has to know the right mask for each field and apply it by hand, and nothing helps build such a value or catches a part that lands in the wrong field. Reading or building these values should be simple and safe, without mask arithmetic repeated at every use site. A part placed in the wrong field should be rejected rather than quietly producing a garbled value.

E_CopySwapSrcMemInfo is not a list of exclusive choices like E_CopySwapStatus. It describes a packed word. Bits 0x00F0 hold the action (OneToOne 0x0010, OneToMany 0x0020, ManyToMany 0x0030, None 0x0040), bits 0x000C hold the source (Single 0x0004, Multi 0x0008), and bits 0x0003 hold the memory type (Keyer 0x0001, BkgdUtil 0x0002). The enum already carries kSrcMemActionMask, kSrcMemSourceMask and kSrcMemTypeMask. The comment on kSrcMemActionMask shows how to read a field by hand: 0x0025 masked gives 0x0020, 0x0004 and 0x0001.

That is all the help a caller gets. Everyone who receives one of these values from a copy/swap status event has to repeat the same masking, and has to know which mask belongs to which named value. Building a value is even less guided. Nothing stops someone from OR-ing kSrcMemKeyer into the position meant for the action. The result is still a valid-looking enum value, but it decodes to the wrong thing.

I want a small static helper next to the enum. It has one getter per field and a Compose method that checks each part against its mask before combining. I am not adding [Flags] to the enum. That changes what ToString prints for combined values, and other code may rely on it, for example when logging or comparing strings. It also would not help, because the fields are not independent single bits. The action field is a small number stored in the high nibble, so 0x0030 is not "OneToOne plus OneToMany" even though the bits overlap that way. Extension methods on the enum are another option. A plain static class with explicit methods keeps the call sites obvious and matches the file's plain style.

The getters use the enum's own bitwise & with the existing mask members, so no casts to int are needed. C# defines & and ~ on every enum type, with or without [Flags], and a constant 0 compares against an enum directly. For 0x0025, GetAction returns kSrcMemActionOneToMany (0x0020), GetSource returns kSrcMemSingleSource (0x0004) and GetMemType returns kSrcMemKeyer (0x0001). For 0x0039, the results are kSrcMemActionManyToMany (0x0030), kSrcMemMultiSource (0x0008) and kSrcMemKeyer (0x0001).

A field with no bits set comes back as 0, which has no name in this enum. I say so in the class summary so callers compare against 0 rather than expect a named member. A type field of 0x0003 comes back as a value equal to kSrcMemTypeMask, meaning both keyer and background-utility bits are set. I leave that as it is, since the helper reports the bits and does not judge them.

Compose takes action, source and memType in that order and checks each one with a private helper. The check is (value & ~mask) != 0, and it throws ArgumentOutOfRangeException naming the offending parameter and the mask it should fit. Compose(OneToMany, SingleSource, Keyer) gives 0x0025, the same value the existing comment decodes. Compose(kSrcMemKeyer, SingleSource, Keyer) throws for "action", because 0x0001 has bits outside 0x00F0. The exception type and the System namespace are already available through the file's using directive, so no new import is needed.

Zero parts are allowed on purpose. A caller that only cares about the action can pass 0 for the other two, which matches how the getters report an empty field.

Beyond the new class, the enum's documentation should point at it. The enum summary gains a sentence saying the value is packed and naming the helper. The existing masking example on kSrcMemActionMask stays true, but it should say the helper performs exactly this masking, so the two do not read as competing approaches. kSrcMemSourceMask and kSrcMemTypeMask currently have no comments, so each gets a short note naming the getter that uses it. No existing member name or value changes. SetUInt16 in the command class takes E_Cpl2SetType, which I do not touch, so existing callers are unaffected.

A test should pin down the round trip: for every combination of named action, source and type, Compose followed by the three getters returns the parts unchanged. It should check 0x0025 and 0x0039 decode as above, that a getter returns 0 for an empty field, and that Compose throws ArgumentOutOfRangeException with the right parameter name when a part from one field is passed in another's position, for example kSrcMemMultiSource as memType.

The class goes directly after the enum, before E_CopySwapStatus, so the helper sits beside the values it reads. It stays in the same namespace, so callers that already use E_CopySwapSrcMemInfo need no extra using directive.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// Defines copy/swap even information passed as data by copyswapstatusevent[in] parameter is (E_CopySwapSrcMemInfo)
+	/// A value packs three fields (action, source and memory type); use CopySwapSrcMemInfoFields
+	/// to read them or to build a value from its parts.
 	/// </summary>
 	public enum E_CopySwapSrcMemInfo
 	{
@@ -66,15 +68,72 @@
 		/// <summary>
 		/// Read a field by masking: 0x0025 &amp; kSrcMemActionMask gives 0x0020 (OneToMany), &amp;
 		/// kSrcMemSourceMask gives 0x0004 (SingleSource), &amp; kSrcMemTypeMask gives 0x0001
-		/// (Keyer).
+		/// (Keyer). CopySwapSrcMemInfoFields.GetAction applies this mask.
 		/// </summary>
 		kSrcMemActionMask = 0x00F0, 
 		kSrcMemMultiSource = 0x0008, 
 		kSrcMemSingleSource = 0x0004, 
+		/// <summary>
+		/// Selects the source field; CopySwapSrcMemInfoFields.GetSource applies this mask.
+		/// </summary>
 		kSrcMemSourceMask = 0x000C, 
 		kSrcMemBkgdUtil = 0x0002, 
 		kSrcMemKeyer = 0x0001, 
+		/// <summary>
+		/// Selects the memory type field; CopySwapSrcMemInfoFields.GetMemType applies this mask.
+		/// </summary>
 		kSrcMemTypeMask = 0x0003
+	}
+
+	/// <summary>
+	/// Reads and builds the packed fields of an E_CopySwapSrcMemInfo value (action, source and
+	/// memory type). A getter returns 0 when its field carries no bits.
+	/// </summary>
+	public static class CopySwapSrcMemInfoFields
+	{
+		/// <summary>
+		/// Returns the action field (kSrcMemActionMask bits) of the value.
+		/// </summary>
+		public static E_CopySwapSrcMemInfo GetAction(E_CopySwapSrcMemInfo info)
+		{
+			return info & E_CopySwapSrcMemInfo.kSrcMemActionMask;
+		}
+
+		/// <summary>
+		/// Returns the source field (kSrcMemSourceMask bits) of the value.
+		/// </summary>
+		public static E_CopySwapSrcMemInfo GetSource(E_CopySwapSrcMemInfo info)
+		{
+			return info & E_CopySwapSrcMemInfo.kSrcMemSourceMask;
+		}
+
+		/// <summary>
+		/// Returns the memory type field (kSrcMemTypeMask bits) of the value.
+		/// </summary>
+		public static E_CopySwapSrcMemInfo GetMemType(E_CopySwapSrcMemInfo info)
+		{
+			return info & E_CopySwapSrcMemInfo.kSrcMemTypeMask;
+		}
+
+		/// <summary>
+		/// Combines an action, a source and a memory type into one value. Any part may be 0.
+		/// Throws ArgumentOutOfRangeException when a part has bits outside its own field.
+		/// </summary>
+		public static E_CopySwapSrcMemInfo Compose(E_CopySwapSrcMemInfo action, E_CopySwapSrcMemInfo source, E_CopySwapSrcMemInfo memType)
+		{
+			CheckField(action, E_CopySwapSrcMemInfo.kSrcMemActionMask, "action");
+			CheckField(source, E_CopySwapSrcMemInfo.kSrcMemSourceMask, "source");
+			CheckField(memType, E_CopySwapSrcMemInfo.kSrcMemTypeMask, "memType");
+			return action | source | memType;
+		}
+
+		private static void CheckField(E_CopySwapSrcMemInfo value, E_CopySwapSrcMemInfo mask, string paramName)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value has bits outside its field mask " + mask + ".");
+			}
+		}
 	}
 
 	/// <summary>
